Quest index lookups blow up when a row exists but lacks one of its values. Asking for the recommended rank, sort number, round limit or periods of a quest whose row leaves that field out throws a NullReferenceException, and so does an area count or area step stored as null. A row that is missing altogether already gives a quiet default. A field that is absent or null should give the same answer as a missing row: 0 for the numbers, null for the periods, in the normal and debug_ lookups alike. Stored values and debug-mode periods must not change.

The lookups in Table share one opening: fetch the row Hashtable with get, return a default if it is null, then read a field. The default covers only the row. Once the row exists, getQuestRank goes straight to (int)((double)item["questRank"]), and getSortNo, getRoundLimit and debug_getSortNo have the same shape. Nothing considers that the row may be there while the field is not, so half of the "no data" cases are handled and the other half throw.

The cause is how Hashtable behaves. Its indexer does not complain about an unknown key, it returns null. Casting that null to double is an unboxing of null, which throws NullReferenceException. The period readers fail one step later: casting null to ArrayList is harmless, but the ToArray call on the result then throws the same exception. In neither case does the message say which field or which quest is at fault.

The area lookups show that incomplete rows are expected. getAreaStep and getAreaCount both ask ContainsKey first and return 0 when the field is not there. That is the right answer for a number with no value, and it matches what the same methods return for an absent row. The quest-level numbers simply never got the same treatment, although an index entry with no round limit or no recommended rank seems at least as likely as one with no area count.

Even the ContainsKey guard has a hole. A key that is present with a null value passes the check, and the cast behind it then throws. A JSON file can say null explicitly, and a parser that fills a Hashtable probably stores it that way, though I have not confirmed that for the loader used here. Testing the fetched value instead of the key closes both cases at once, because the indexer gives null for each of them.

Take a row that stores questRank as 3.0 and has no roundLimit. Today getQuestRank returns 3 and getRoundLimit throws. With the new code getQuestRank still returns 3, since the value is unboxed as double and narrowed exactly as before, and getRoundLimit returns 0. If the same row has areaCount set to null, getAreaCount today passes ContainsKey and throws on the cast. Afterwards it returns 0.

For periods, take a row whose list holds the single string "2015/4/1 0:00-2015/4/30 23:59". Both getPeriods outside debug mode and debug_getPeriods return a one-element array with that string, now and afterwards. If the row has no periods field, both throw today, and both return null afterwards. If the list is present but empty, the result is an empty array before and after, so "no list" and "an empty list" remain distinguishable.

I put the field reading into two small private static helpers on Table, readNumber and readPeriods. The alternative the code suggests is to copy the ContainsKey line into every reader, but that spreads the same rule over more methods and keeps the null hole. With one helper per kind of value, the rule is stated once, and the explanation of why the number has to be unboxed as double before it becomes an int sits next to the only cast that needs it.

I route getAreaStep and getAreaCount through readNumber as well, not only the readers that lack a guard. Their answer for a missing field stays 0, and a stored null now joins it. getAreaStep still builds its field name from the area id, so area 3 reads areaStep3 as it does today. If I left those two with their own guard, the same class would have two slightly different ideas of what a missing number is.

Returning null for missing periods deserves some thought, because an empty array would be friendlier to a loop. I choose null because getPeriods and debug_getPeriods already return it when the row is absent, so a caller that copes with an unknown quest copes with this too. An empty array would also blur the distinction with a list that is stored but empty. A caller that indexes the result without looking would still fail, only later, so those places have to be checked.

There are few such places. QuestEventStorySelector takes the result of getPeriods into a string array, and QuestStoryAreaConfirm does the same with debug_getPeriods. QuestStoryAreaConfirm also reads the round limit and passes the rank on for display, while QuestEventStorySelector stores getSortNo as a sort key. For those numbers 0 is already the answer for an absent row, so it is a value they can receive today. Whether 0 reads sensibly as a round limit on that screen is still worth confirming.

The debug-mode branch of getPeriods stays ahead of the stored list. When IsDebugMode is set, the method returns the fixed wide period without touching the periods field, so a row without that field already works there and keeps giving the same string. Only the else branch changes. debug_getPeriods has no such branch and always reads the row, which means a tester looking at stored periods hits the exception even in debug mode today.

I deliberately do not soften wrong types. If questRank is stored as a string, the cast to double throws InvalidCastException, and a periods list with a non-string element fails in ToArray. Those are mistakes in the data rather than values left out, and turning them into 0 or null would hide them. For the same reason I keep to numbers and periods: a bool flag that goes missing is a different question, because false would silently switch a quest off.

Some comments have to move with the code. The one in getQuestRank says the field must be present and numeric, which stops being true for the first half, so it now says that a missing rank gives 0. The Table summary describes defaults only for an absent row, and I extend it to cover number fields and the period list. The remarks on unboxing and on ToArray move into the helpers, where they describe the code directly below them.

A test should use a small index table with one complete row and one row that has only the fields it cannot do without. The complete row pins that rank, sort number, round limit, area count, area step and periods come back unchanged. The sparse row pins 0 for each number and null for both period readers outside debug mode. A third row with explicit nulls should give the same results as the sparse one, and a string in questRank should still throw.

@@ -365,6 +365,8 @@
     /// <summary>
     /// Wraps one loaded index file. Each method looks up a row Hashtable by key through the
     /// inherited get and returns a default (empty string, 0, false or null) when the row is absent.
+    /// Number fields and the period list give the same defaults (0 and null) when the row exists
+    /// but leaves the field out or stores it as null.
     /// </summary>
     public class Table : TableAccessorCore
     {
@@ -373,6 +375,39 @@
             // Gives the base loader both the path and the name without its extension, e.g.
             // quest_2_index.json and quest_2_index.
             reset(filename, Path.GetFileNameWithoutExtension(filename));
+        }
+
+        /// <summary>
+        /// Reads a number field of a row. A field that is missing or stored as null yields 0, the
+        /// same value the number lookups return for a missing row. A value of another type still
+        /// throws, since that is a mistake in the table.
+        /// </summary>
+        private static int readNumber(Hashtable item, string name)
+        {
+            // The Hashtable indexer returns null for a missing key as well as for a stored null,
+            // so this one check covers both.
+            object value = item[name];
+            if (null == value) return 0;
+
+            // Numeric fields come back boxed as double, so they must be unboxed as double before
+            // narrowing to int. A direct (int) cast on a boxed double throws InvalidCastException.
+            // The narrowing truncates, e.g. 4.0 gives 4.
+            return (int)((double)value);
+        }
+
+        /// <summary>
+        /// Reads the stored period list of a row. A list that is missing or stored as null yields
+        /// null, the same value the period lookups return for a missing row. A list that is present
+        /// but empty yields an empty array.
+        /// </summary>
+        private static string[] readPeriods(Hashtable item)
+        {
+            ArrayList periods = (ArrayList)item["periods"];
+            if (null == periods) return null;
+
+            // ArrayList.ToArray(typeof(string)) builds a string[] and throws if any element is
+            // not a string.
+            return (string[])periods.ToArray(typeof(string));
         }
 
         /**
@@ -446,14 +481,8 @@
             if (null == item) return 0;
 
             // Area steps are separate fields numbered by area, so areaId 3 reads areaStep3; a
-            // missing field yields 0.
-            string name = "areaStep" + id.ToString();
-            if (!item.ContainsKey(name)) return 0;
-
-            // Numeric fields come back boxed as double, so they must be unboxed as double before
-            // narrowing to int. A direct (int) cast on a boxed double throws InvalidCastException.
-            // The narrowing truncates, e.g. 4.0 gives 4.
-            return (int)((double)item[name]);
+            // missing or null field yields 0.
+            return readNumber(item, "areaStep" + id.ToString());
         }
 
         /**
@@ -464,9 +493,7 @@
             Hashtable item = get(key);
             if (null == item) return 0;
 
-            if (!item.ContainsKey("areaCount")) return 0;
-
-            return (int)((double)item["areaCount"]);
+            return readNumber(item, "areaCount");
         }
 
         /**
@@ -514,10 +541,8 @@
             }
             else
             {
-                ArrayList periods = (ArrayList)item["periods"];
-                // ArrayList.ToArray(typeof(string)) builds a string[] and throws if any element is
-                // not a string.
-                return (string[])periods.ToArray(typeof(string));
+                // A row without a period list gives null, as a missing row does.
+                return readPeriods(item);
             }
         }
 
@@ -570,9 +595,8 @@
             Hashtable item = get(key);
             if (null == item) return 0;
 
-            // Uses the same double-then-int unboxing as getAreaStep; the field must be present and
-            // numeric.
-            return (int)((double)item["questRank"]);
+            // A row without a recommended rank gives 0; a stored rank must be numeric.
+            return readNumber(item, "questRank");
         }
 
         /**
@@ -583,7 +607,7 @@
             Hashtable item = get(key);
             if (null == item) return 0;
 
-            return (int)((double)item["sortNo"]);
+            return readNumber(item, "sortNo");
         }
 
         /**
@@ -605,7 +629,8 @@
             Hashtable item = get(key);
             if (null == item) return 0;
 
-            return (int)((double)item["roundLimit"]);
+            // A row without a round limit gives 0, as a missing row does.
+            return readNumber(item, "roundLimit");
         }
 
         /// デバック用
@@ -631,8 +656,7 @@
             Hashtable item = get(key);
             if (null == item) return null;
 
-            ArrayList periods = (ArrayList)item["periods"];
-            return (string[])periods.ToArray(typeof(string));
+            return readPeriods(item);
         }
 
         /**
@@ -665,7 +689,7 @@
             Hashtable item = get(key);
             if (null == item) return 0;
 
-            return (int)((double)item["sortNo"]);
+            return readNumber(item, "sortNo");
         }
 
         public string debug_raidBossEncountId(string key)
